The vaccine panel is meant to be a puzzle where three colours are poured in order within five entries, but it does not play that way. The colours offered are drawn only after the solution's colours have left the pool, one matching pour already counts as a full solution, and wrong choices never use up an entry.

Every puzzle should be solvable from the offered colours, with the required order shown. Each choice should cost an entry, a wrong one should also empty what was poured, and choices should wait their turn. Reopening should keep unfinished progress, or restart the same puzzle once it has ended.

The panel describes itself as three colours poured in order within five entries, and I want the rules in the code to match that sentence. At the moment generation, judging a choice and the win check each hold a different idea of the puzzle, and none of them is the described one. They have to move together, because repairing one alone exposes the next.

Generation is the first problem. The three solution colours are drawn from colorsToSelect and removed from it, and only then are the selectable elements coloured from what remains. If the palette holds distinct colours, no selectable element can carry a solution colour. The loop that tries to record the order compares the remaining colours with the fluids, so it finds nothing either. selectedColors ends up holding three leftover colours.

The second problem is that solutionFluid has two jobs. Its image colours are the answer key and also the record of what has been poured. They are painted with the solution at the start, so CheckWinCondition, which counts slots whose colour is not the empty one, sees three filled slots before anyone has poured. A wrong choice then overwrites all three with the empty colour, and the answer goes with them.

Take a palette of seven distinct colours, A to G, where the fluids receive A, B and C, the first selectable element D and the last one E. SelectColor(0) finds no match, marks the choice with -1, drains all three slots and returns before the count moves. The check finds no filled slot and zero entries, so play carries on. Every later choice goes the same way, and the panel can be neither won nor lost. If the palette did contain a duplicate that let a choice match, the first pour would win at once.

I turn the draw around. Every selectable element gets its own colour first, and the solution is then drawn from those colours, so whatever is asked for can be chosen. I don't want to assume there are at least three selectable elements, because the present lines only ever fill the first and the last. The pool is therefore refilled when it runs dry, and a colour repeats only when there are fewer elements than solution slots.

Symbols need the same care. The first selectable element looks up the symbol at its colour's position in colors, while the last one uses its position in the shrunken pool. That can give it a symbol belonging to another colour, even the one already on display. One small helper now sets colour and symbol together from the palette position, for the offered elements and for the displayed order alike.

The order has to be visible, since the fluids now start empty and no longer give the colours away. The lines that build the puzzle never write to solutionElements, although its name and type fit the purpose exactly. I fill as many of them as exist, up to three. Whether the panel's prefab has them assigned and placed where the player can see them still has to be checked. With a shorter array the puzzle still works, but part of the order stays hidden.

For progress I keep a plain count, pouredElements, next to enteredElements, and selectedColors becomes the fixed answer. A choice is right only if it matches selectedColors at the current count. I considered keeping the images as the state and choosing a better empty marker, but the answer would still be lost on every drain. PreCheckWinCondition goes away, because both branches on its result start the same check and the count answers the question directly.

Suppose the offered colours are C, F and A and the order is A, C, F. Choosing index 2 fills the first slot at entry one. Index 1 is wrong, so that slot drains and the count of poured slots returns to zero at entry two. Indices 2, 0 and 1 then fill all three slots at entry five. That is a win, because the full solution is tested before the entry limit.

Draining everything is how a wrong choice already behaves, so I keep it, and it gives the limit some bite. A mistake on the third pour leaves two entries for three slots, and that attempt can no longer be won. I let it run to the fifth entry instead of ending it early, since the rule is stated in entries. If that proves too harsh, it is a balance question for later.

The drain currently starts one coroutine per slot, and each of them starts its own CheckWinCondition, so one wrong choice is judged three times. I make the choice itself a coroutine that waits for the pour or drain and then runs a single check. Only filled slots are drained. When nothing has been poured I still play the pour sound once, so a wrong first choice is not silent.

Timing matters around StartSuccessFailCheck. It is called after the pour has been started, yet a fill that reaches full alpha on its first step leaves the loop before any wait, so the closing call could come before the opening one. I open the check first. I also ignore further choices until the current one is resolved, because a second click during a drain would otherwise be judged against a state that is still changing on screen.

Closing the panel is the last case. Deactivating the object stops its coroutines, and a lock left on would block the panel for good. When it is enabled again with a choice unresolved, the fluids are set to match the count and the check is run again. After a finished game the same puzzle starts over with no entries used, which is close to the present reset to zero once five entries are reached. An untouched or half-solved puzzle keeps its progress.

Tests should pin down that every solution colour is among the offered ones, that symbols agree between the offered elements and the shown order, and that one correct pour does not win. They should also cover the five-choice sequence above, a loss after five wrong choices, one closing call per unresolved choice, and reopening in the middle of a drain. The palette requirement changes too: the present indexing needs seven colours although its comment says six, while the new draw needs only as many as there are selectable elements.

@@ -6,7 +6,7 @@
 
 /// <summary>
 /// Vaccine mixing panel: three colours form the solution, and the player must pour them in order
-/// within five entries.
+/// within five entries. A wrong choice uses up an entry and drains everything poured so far.
 /// </summary>
 public class MakeBirdVaccineIO : TaskPanel, GamepadTaskHelper.IGamepadTask
 {
@@ -24,9 +24,9 @@
     [Header("Other")]
     [SerializeField] private AudioClip[] sfx;
 
-    private int enteredElements;
+    private int enteredElements, pouredElements;
     private List<Color> selectedColors, colorsToSelect;
-    private bool isInteractable;
+    private bool isInteractable, isChecking, isGameOver;
     /// <summary>
     /// The fluid rises by duration times its alpha above this base height.
     /// </summary>
@@ -66,12 +66,21 @@
 
             GenerateRandomSolution();
         }
+        else if (isGameOver)
+        {
+            ResetAttempt();
+        }
+        else if (isChecking)
+        {
+            // Closing the panel stops its coroutines, so finish the choice that was cut short.
+            RefreshFluids();
+            StartCoroutine(CheckWinCondition());
+        }
     }
 
     private void GenerateRandomSolution()
     {
         int generatedIndex;
-        bool solutionStarting = false;
 
         //Fill out the entire selection of colors so we can remove them to ensure no repeats
         for (int col = 0; col < colors.Length; ++col)
@@ -95,150 +104,86 @@
             }
         }
 
-        //Every set of colors is part of the solution
+        //Give every selectable element its own color
+        for (int selectColors = 0; selectColors < selectableElements.Length; ++selectColors)
+        {
+            // Needs at least as many colours as there are selectable elements.
+            generatedIndex = Random.Range(0, colorsToSelect.Count);
+            SetElement(selectableElements[selectColors], colorsToSelect[generatedIndex]);
+            colorsToSelect.RemoveAt(generatedIndex);
+        }
+        //Only colors that can be selected are part of the solution
+        colorsToSelect.Clear();
         for (int solutionIndex = 0; solutionIndex < 3; ++solutionIndex)
         {
-            // Needs at least three colours and three solutionFluid images.
+            // Refilled only when it runs out, so a colour repeats only when there are fewer
+            // selectable elements than solution slots.
+            if (colorsToSelect.Count == 0)
+            {
+                foreach (var element in selectableElements)
+                    colorsToSelect.Add(element.colorImage.color);
+            }
             generatedIndex = Random.Range(0, colorsToSelect.Count);
-
-            solutionFluid[solutionIndex].color = colorsToSelect[generatedIndex];
+            selectedColors.Add(colorsToSelect[generatedIndex]);
             colorsToSelect.RemoveAt(generatedIndex);
-        }
-        //Use 2 of the sets of 3 for the solution on what colors to select, remembering the color ordering
-        for (int selectColors = 0; selectColors < 2; ++selectColors)
-        {
-            // The break below means only the first selectable element is filled by this loop.
-            if(colorsToSelect.Count > 0)
-            {
-                //Random select color and select symbol, set their images as such
-                generatedIndex = Random.Range(0, colorsToSelect.Count);
-                int symbolToSelect = 0;
-                //Lets not take the chance of repeats
-                for (int i = 0; i < colors.Length; ++i)
-                {
-                    if (i < 3) //Select Color only when its a solution
-                    {
-                        if(!solutionStarting)
-                        {
-                            if (colorsToSelect[generatedIndex] == solutionFluid[0].color)
-                            {
-                                solutionStarting = true;
-                                selectedColors.Add(colorsToSelect[generatedIndex]);
-                            }
-                        }
-                        else
-                        {
-                            if (colorsToSelect[generatedIndex] == solutionFluid[i].color)
-                            {
-                                selectedColors.Add(colorsToSelect[generatedIndex]);
-                            }
-                        }
-                    }
-                    //Loop through symbols (doesn't matter what order these are populated in)
-                    if (colorsToSelect[generatedIndex] == colors[i])
-                    {
-                        symbolToSelect = i;
-                    }
-                }
-                selectableElements[selectColors].colorImage.color = colorsToSelect[generatedIndex];
-                selectableElements[selectColors].symbolImage.sprite = symbols[symbolToSelect];
-                //Remove index to ensure no reselecting, break out of the loop
-                colorsToSelect.RemoveAt(generatedIndex);
-                break;
-            }
-        }
-        //Fill in the other one
-        generatedIndex = Random.Range(0, colorsToSelect.Count);
-        selectableElements[selectableElements.Length - 1].colorImage.color = colorsToSelect[generatedIndex];
-        // The symbol index comes from the remaining pool, not from the colours array.
-        selectableElements[selectableElements.Length - 1].symbolImage.sprite = symbols[generatedIndex];
-        //Theorectically we would break out of the for loop early, but this ensures 100% that we only have the original 3 elements to deal with in terms of the solution
-        while(colorsToSelect.Count > 3)
-        {
-            colorsToSelect.RemoveAt(colorsToSelect.Count - 1);
-        }
-        //Add the rest so we have the entirety of the solution in an array
-        for (int solutionIndex = 0; solutionIndex < 3; ++solutionIndex)
-        {
-            // Needs at least three colours left in the pool, so colors must hold at least six
-            // entries.
-            selectedColors.Add(colorsToSelect[solutionIndex]);
-        }
+
+            //Show the player which color belongs in this slot
+            if (solutionIndex < solutionElements.Length)
+                SetElement(solutionElements[solutionIndex], selectedColors[solutionIndex]);
+        }
+
+        ResetAttempt();
     }
 
     public void SelectColor(int selectedElementIndex)
     {
-        if (isInteractable)
-        {
-            //Ensure operation always starts from zero but ends at whatever currentIndex it stops at
-            if (enteredElements < 5 && enteredElements >= 0)
-            {
-                OnSelectedElement(selectedElementIndex, enteredElements);
-            }
-            else
-            {
-                enteredElements = 0;
-                OnSelectedElement(selectedElementIndex, enteredElements);
-            }
-
+        //One choice at a time, the previous one has to be poured and checked first
+        if (isInteractable && !isChecking)
+        {
+            isChecking = true;
+            // A fill needs only one step, so open the check before the pour can close it again.
             StartSuccessFailCheck();
-        }
-    }
-
-    private void OnSelectedElement(int selectedElementIndex, int currentEnteredElements)
-    {
-        bool breakOut = false;
-        //Check if the last inputted color is correct based on the solution fluid arrary by colors
-        for (int solutionIndex = 0; solutionIndex < 3; ++solutionIndex)
-        {
-            // The choice is wrong only when no solution slot shares its colour.
-            if (solutionFluid[solutionIndex].color == selectableElements[selectedElementIndex].colorImage.color)
-                break;
-            if (solutionIndex == 2)
-            {
-                //Not correct, mark the choice with -1 so it drains and is not counted
-                currentEnteredElements = -1;
-                break;
-            }
-        }
-        //This is the correct fluids being added, do something to them
-        for (int solutionIndex = 0; solutionIndex < 3; ++solutionIndex)
-        {
-            if (solutionFluid[solutionIndex].color == selectableElements[selectedElementIndex].colorImage.color)
-                if (currentEnteredElements != -1)
-                    StartCoroutine(LerpBreakerLevel(solutionFluid[solutionIndex], ELEMENT_LERP_DURATION, ELEMENT_FILL_RATE));
-
-            //Re-use for loop to clear any spot where the player selected an incorrect fluid
-            if (currentEnteredElements == -1)
-            {
-                // A wrong choice drains every slot to the colour given by Rect.zero.ToColor, which
-                // CheckWinCondition then reads as empty.
-                StartCoroutine(LerpBreakerLevel(solutionFluid[solutionIndex], ELEMENT_LERP_DURATION, ELEMENT_DRAIN_RATE, true, Rect.zero.ToColor()));
-                breakOut = true;
-            }
-        }
-        //Remove once coroutines start to break things
-        if (breakOut) return;
-        //Advance the count of entered elements
-        enteredElements = ++currentEnteredElements;
+            StartCoroutine(OnSelectedElement(selectedElementIndex));
+        }
+    }
+
+    private IEnumerator OnSelectedElement(int selectedElementIndex)
+    {
+        //Every choice uses up an entry, correct or not
+        enteredElements++;
+
+        //Only the color of the next empty slot is correct
+        if (selectableElements[selectedElementIndex].colorImage.color == selectedColors[pouredElements])
+        {
+            pouredElements++;
+            yield return LerpBreakerLevel(solutionFluid[pouredElements - 1], ELEMENT_LERP_DURATION, ELEMENT_FILL_RATE);
+        }
+        else
+        {
+            //Nothing to drain, but the choice should still be heard
+            if (pouredElements == 0)
+                AudioHelper.CreateAudioHelper(sfx[2], transform);
+
+            // All drains take the same number of steps, so waiting for the last one is enough.
+            Coroutine lastDrain = null;
+            for (int solutionIndex = 0; solutionIndex < pouredElements; ++solutionIndex)
+            {
+                lastDrain = StartCoroutine(LerpBreakerLevel(solutionFluid[solutionIndex], ELEMENT_LERP_DURATION, ELEMENT_DRAIN_RATE, true));
+            }
+            pouredElements = 0;
+            yield return lastDrain;
+        }
+
+        yield return CheckWinCondition();
     }
 
     private IEnumerator CheckWinCondition()
     {
-        int correctPassedIndicies = 0;
-        for (int solutionIndex = 0; solutionIndex < 3; ++solutionIndex)
-        {
-            // The first empty slot stops the count, so slots must be filled from the first one on.
-            if (solutionFluid[solutionIndex].color == Rect.zero.ToColor())
-                break;
-            else
-                correctPassedIndicies++;
-        }
-
-        if (correctPassedIndicies >= 3)
+        if (pouredElements >= selectedColors.Count)
         {
             AudioHelper.CreateAudioHelper(sfx[0], transform);
             yield return new WaitForSeconds(.5f);
+            isGameOver = true;
             OnGameEnded(true);
             yield break;
         }
@@ -248,62 +193,60 @@
         {
             AudioHelper.CreateAudioHelper(sfx[1], transform);
             yield return new WaitForSeconds(.35f);
+            isGameOver = true;
             OnGameEnded(false);
             yield break;
         }
 
+        isChecking = false;
         CloseSuccessFailCheck();
     }
 
-    private bool PreCheckWinCondition()
-    {
-        bool generatedColorStart = false;
-        int correctPassedIndicies = 0;
-        for (int i = 0; i < selectedColors.Count; ++i)
-        {
-            if(solutionFluid[0].color == selectedColors[i])
-            {
-                generatedColorStart = true;
-                correctPassedIndicies++;
-            }
-            else
-            {
-                if(generatedColorStart)
-                {
-                    if (solutionFluid[correctPassedIndicies].color == selectedColors[i])
-                        correctPassedIndicies++;
-                    else
-                        break;
-                }    
-            }
-        }
-        
-        // True only when the ordered run found in selectedColors has the same length as
-        // solutionFluid.
-        if (correctPassedIndicies == solutionFluid.Length)
-            return true;
-
-        return false;
-    }
-
-    private IEnumerator LerpBreakerLevel(Image fluidObject, uint duration, float rateOfChange, bool switchColor = false, Color newColor = default)
+    //Start the same puzzle over with empty fluids
+    private void ResetAttempt()
+    {
+        enteredElements = 0;
+        pouredElements = 0;
+        isChecking = false;
+        isGameOver = false;
+        RefreshFluids();
+    }
+
+    //Show every slot as full or empty, matching the number of poured elements
+    private void RefreshFluids()
+    {
+        for (int solutionIndex = 0; solutionIndex < selectedColors.Count; ++solutionIndex)
+        {
+            var fluidColor = selectedColors[solutionIndex];
+            fluidColor.a = solutionIndex < pouredElements ? 1f : 0f;
+            solutionFluid[solutionIndex].color = fluidColor;
+            ((RectTransform)solutionFluid[solutionIndex].transform).SetAnchoredPositionY(ELEMENT_STARTING_HEIGHT + (ELEMENT_LERP_DURATION * fluidColor.a));
+        }
+    }
+
+    //A color always appears with the symbol at the same index
+    private void SetElement(Element element, Color color)
+    {
+        element.colorImage.color = color;
+        element.symbolImage.sprite = symbols[System.Array.IndexOf(colors, color)];
+    }
+
+    private IEnumerator LerpBreakerLevel(Image fluidObject, uint duration, float rateOfChange, bool isDraining = false)
     {
         var currentColor = fluidObject.color;
-        bool preCheckResult = false;
         for (uint currentCount = 0; currentCount <= duration; currentCount++)
         {
             // The alpha accumulates in the local copy, so each step adds rateOfChange to the
             // previous value.
             fluidObject.color = new Color(currentColor.r, currentColor.g, currentColor.b, currentColor.a += rateOfChange);
             ((RectTransform)fluidObject.transform).SetAnchoredPositionY(ELEMENT_STARTING_HEIGHT + (duration * currentColor.a));
-            if (!switchColor)
+            if (!isDraining)
             {
                 // Once full, the pour sound plays and the level stops rising.
                 if (fluidObject.color.a >= 1f)
                 {
                     AudioHelper.CreateAudioHelper(sfx[2], transform);
                     ((RectTransform)fluidObject.transform).SetAnchoredPositionY(ELEMENT_STARTING_HEIGHT + (duration * currentColor.a));
-                    preCheckResult = PreCheckWinCondition();
                     break;
                 }
             }
@@ -312,22 +255,12 @@
                 if (fluidObject.color.a <= 0f)
                 {
                     AudioHelper.CreateAudioHelper(sfx[2], transform);
-                    // The drained slot takes the given colour, which makes it count as empty.
-                    fluidObject.color = newColor;
                     ((RectTransform)fluidObject.transform).SetAnchoredPositionY(ELEMENT_STARTING_HEIGHT + (duration * -(currentColor.a)));
                     break;
                 }
             }
             yield return new WaitForFixedUpdate();
         }
-
-        // Both branches start the same check, so the win and loss test runs after every fill or
-        // drain.
-        if(preCheckResult)
-            StartCoroutine(CheckWinCondition());
-        //We can just end the input here
-        else
-            StartCoroutine(CheckWinCondition());
     }
 
     #region GamepadTaskHelper.IGamepadTask implementation
